An association list can open only one kind of page on double click, because the tab title, code, return keys and path are fixed for the whole list. A list that mixes voucher types needs a complete custom client script to open the right page. Let a Relation element name the deciding row key in targetKey and list Target elements with value, path, and optional voucherType and returnKeys. Rows without a match keep the default destination. Incomplete or duplicate Targets should fail clearly. Destination paths that already contain a query string must also produce valid addresses.

The default client script describes the destination of a double click with a single object, RelationObj. It holds one Title, one Code, one ReturnKeys list and one Path, and GetUrl reads all four for whichever row index it receives. The row contributes only the values of the query parameters. Nothing in the row can influence which page is opened or which title the tab gets.

That is enough while every row of the list is the same kind of voucher. When a list mixes kinds, every row goes to the same page, and some of those pages are wrong for the row. The only way out today is clientScriptPath, which replaces GetUrl and RelationObj completely. A relation that differs only in its destinations then has to carry its own copy of the address logic.

The Relation element is the natural place for the missing information, because it already supplies columnSet, dtoName and clientScriptPath. I let it carry a targetKey attribute, which names the row key to compare, and Target children, which each describe one destination. A Target needs value and path. Its voucherType falls back to value, since the deciding key will often be the voucher type code itself, and its returnKeys fall back to GetReturnKey.

I considered turning GetRedirectPath and VoucherTypeCode into per-row methods, but they run on the server while the row is chosen in the browser. They would have to be evaluated for every row and sent along with the grid. AssociateTemplate also overrides GetReturnKey and GetRedirectPath without parameters, so those signatures have to stay. A small table of destinations in the script gives the same result with far less output.

On the client, a new function GetRelationTarget takes the row and returns the matching entry of RelationObj.Targets. When there is no Targets property, or no entry matches, it returns RelationObj itself. This works because an entry has the same Title, Code, ReturnKeys and Path fields as RelationObj, so GetUrl does not need to know which one it received. An unmatched row therefore opens the default page, exactly as it does today.

Take a list whose default path is Order.aspx and whose return keys are VoucherID,Code, and a row with VoucherID 5, Code A1 and VoucherType T2. The present GetUrl gives Order.aspx?SourceType=FromAssociation&ID=5&Code=A1, whatever VoucherType says. With targetKey set to VoucherType and a Target with value T2 and path Delivery.aspx, the same row gives Delivery.aspx?SourceType=FromAssociation&ID=5&Code=A1. A row with VoucherType T9, for which no Target exists, still gives the Order.aspx address.

The address has a second limitation that matters more once several destinations can be configured. GetUrl always appends '?SourceType=FromAssociation&', so a path such as Delivery.aspx?Mode=1 becomes Delivery.aspx?Mode=1?SourceType=FromAssociation&ID=5&Code=A1, and Mode receives the wrong value. The new code appends an ampersand when the path already contains a question mark, which gives Delivery.aspx?Mode=1&SourceType=FromAssociation&ID=5&Code=A1. The same rule applies to the default path, and a path without a question mark gives the same address as before.

The row lookup depends on row.KeyValues, which the grid probably fills from its DataKeyNames. If the view does not declare the deciding key there, the lookup reads undefined and every row silently falls back to the default. To avoid that trap, InitData adds the target key and all return keys of the targets to grid.DataKeyNames before it binds. Missing keys go at the end, so the view's own keys keep their order. That KeyValues really follows DataKeyNames still has to be checked against the grid control.

This also means that GetGridData must return those columns. If a configured key is not a column of the data, DataBind fails as soon as there is a row to bind. I find that acceptable, because the configuration is wrong in that case and a silent fallback would be harder to notice. When no targets are loaded, the method returns at once and DataKeyNames is left alone.

Mistakes in the configuration should surface while the page loads rather than on a double click. An empty targetKey, a Target without value or path, and two Targets with the same value each throw an Exception that names the relation. Blanks around return keys are trimmed on the server, because the script splits ReturnKeys on commas and would otherwise look up a key with a leading space. The default return keys are written to RelationObj as they are, so their output does not change.

Relations with a clientScriptPath need a decision as well. Their script defines GetUrl and RelationObj itself, so Target elements would have no effect there. I load the targets only when no custom script is named, and the list stays empty otherwise. Neither the script nor the data keys of such a page change. LoadRelationTargets also clears the list first, so a second call to RegisterClientScript does not mistake its own entries for duplicates.

Existing relations stay as they are because Target children are ignored unless targetKey is present. For them, RelationObj is written with the same four fields in the same order, and neither TargetKey nor Targets appears. The double-click handler needs no change either, since GetUrl still returns an object with Url, Text and Code. A Pre_CreateTab function that inspects that object now sees the title and code of the chosen destination.

Each target's tab title comes from GetMenuTitleByCode, the same lookup that serves the default title. A page with three targets therefore makes four menu lookups instead of one when the script is rendered. The number of targets in one relation should be small, so I do not add a cache. I also leave out a title attribute, because the menu is already the single source of these titles.

A test should first pin down that a relation without targetKey produces the same RelationObj text as today. It should then check that a T2 row and a T9 row open the Delivery.aspx and Order.aspx addresses above, and that a path with Mode=1 keeps a single question mark. On the server side, it should cover the defaults for voucherType and returnKeys and each of the configuration errors. It should also confirm that the bound grid contains the added data keys exactly once, after those of the view.

@@ -4,10 +4,12 @@
  * opens a tab for a double-clicked row and saves column width changes through AjaxPro. MainProcess
  * runs the steps in a fixed order: privilege manager and Ajax types, subclass InitPage,
  * Pre_Process handlers, client script, print privilege check, column set, then data binding.
- * Subclasses supply the grid data, return keys, redirect path and voucher type code. The view
- * hands over the grid through InitPageControl.
+ * Subclasses supply the grid data, return keys, redirect path and voucher type code, which form
+ * the default target of a double click. A Relation element can also list Target elements, so that
+ * rows of one list open different pages. The view hands over the grid through InitPageControl.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Ufida.T.UIP.Base;
 using Ufida.T.UIP.ViewManager;
@@ -81,6 +83,97 @@
             return CurrentRelationNode.Attributes["dtoName"].Value;
         }
 
+        /// <summary>
+        /// One destination listed by a Target element. Rows whose target key equals Value open
+        /// Path, and the tab title is the menu title of Code.
+        /// </summary>
+        private class RelationTarget
+        {
+            public string Value;
+            public string Code;
+            public string Path;
+            public string[] ReturnKeys;
+        }
+
+        /// <summary>
+        /// Name of the row key that is compared with the Value of each target.
+        /// </summary>
+        string targetKey = string.Empty;
+
+        /// <summary>
+        /// While this is empty, every row opens the default target described by the subclass.
+        /// </summary>
+        List<RelationTarget> relationTargets = new List<RelationTarget>();
+
+        /// <summary>
+        /// Reads the Target elements of the Relation. They are ignored unless the Relation has a
+        /// targetKey attribute.
+        /// </summary>
+        void LoadRelationTargets()
+        {
+            // <Relation name="..." targetKey="VoucherType">
+            //   <Target value="T1" path="Order.aspx" />
+            //   <Target value="2" path="Delivery.aspx" voucherType="T2" returnKeys="ID,Code" />
+            // </Relation>
+            relationTargets.Clear();
+            XmlAttribute keyAttribute = CurrentRelationNode.Attributes["targetKey"];
+            if (keyAttribute == null) return;
+
+            targetKey = keyAttribute.Value.Trim();
+            if (targetKey.Length == 0)
+                throw new Exception("targetKey is empty in Relation " + GetRelationName());
+
+            foreach (XmlNode node in CurrentRelationNode.SelectNodes("Target"))
+            {
+                RelationTarget target = CreateRelationTarget(node);
+                foreach (RelationTarget other in relationTargets)
+                {
+                    if (other.Value == target.Value)
+                        throw new Exception("duplicate Target " + target.Value + " in Relation " + GetRelationName());
+                }
+                relationTargets.Add(target);
+            }
+        }
+
+        /// <summary>
+        /// value and path are required. voucherType defaults to value, and returnKeys defaults to
+        /// the return keys of the subclass.
+        /// </summary>
+        RelationTarget CreateRelationTarget(XmlNode node)
+        {
+            RelationTarget target = new RelationTarget();
+            target.Value = GetTargetAttribute(node, "value", null);
+            target.Path = GetTargetAttribute(node, "path", null);
+            target.Code = GetTargetAttribute(node, "voucherType", target.Value);
+
+            // The client script splits the keys on commas only, so blanks are trimmed here.
+            string[] keys = GetTargetAttribute(node, "returnKeys", this.GetReturnKey()).Split(',');
+            for (int i = 0; i < keys.Length; i++)
+            {
+                keys[i] = keys[i].Trim();
+            }
+            target.ReturnKeys = keys;
+            return target;
+        }
+
+        /// <summary>
+        /// A missing or empty attribute gives defaultValue; it throws when that is null.
+        /// </summary>
+        string GetTargetAttribute(XmlNode node, string attributeName, string defaultValue)
+        {
+            XmlAttribute attribute = node.Attributes[attributeName];
+            if (attribute != null && attribute.Value.Trim().Length > 0)
+                return attribute.Value.Trim();
+            if (defaultValue == null)
+                throw new Exception("Target without " + attributeName + " in Relation " + GetRelationName());
+            return defaultValue;
+        }
+
+        string GetRelationName()
+        {
+            return CurrentRelationNode.Attributes["name"].Value;
+        }
+
 
         /// <summary>
         /// Set by RegisterClientScript and read by RenderClientScript, so the include must be
@@ -89,7 +182,8 @@
         bool isCustomScript = false;
         /// <summary>
         /// When the Relation names a clientScriptPath, that file is included as Relation_js and is
-        /// expected to define GetUrl and RelationObj itself.
+        /// expected to define GetUrl and RelationObj itself. Target elements are read only when
+        /// there is no such file.
         /// </summary>
         protected void RegisterClientScript()
         {
@@ -98,6 +192,10 @@
             {
                 RegisterIncludeScript("Relation_js", clientScriptPath.Value);
                 isCustomScript = true;
+            }
+            else
+            {
+                LoadRelationTargets();
             }
 
             RenderClientScript();
@@ -125,16 +223,31 @@
             {
                 // The default GetUrl sends the first return key as ID and each other key under its
                 // own name. Keys VoucherID,Code with row values 5 and A1 give
-                // Path?SourceType=FromAssociation&ID=5&Code=A1.
+                // Path?SourceType=FromAssociation&ID=5&Code=A1. A Path that already has a query
+                // string is continued with & instead of ?.
+                // GetRelationTarget picks the target whose Value equals the row's target key, and
+                // falls back to RelationObj, which has the same fields as a target.
                 sb.AppendLine(
 @"
+    function GetRelationTarget(row){
+        var targets = RelationObj.Targets;
+        if(!targets) return RelationObj;
+
+        var value = String(row.KeyValues[RelationObj.TargetKey]);
+        for(var i=0,len=targets.length;i<len;++i ){
+            if(targets[i].Value == value) return targets[i];
+        }
+        return RelationObj;
+    }
+
     function GetUrl(index){
-        var url = RelationObj.Path;
-        var paras = RelationObj.ReturnKeys.split(',');
-
-        url += '?SourceType=FromAssociation&';
+        var row = window['GridDoc1'].MasterTableView.Rows[index];
+        var target = GetRelationTarget(row);
+        var url = target.Path;
+        var paras = target.ReturnKeys.split(',');
+
+        url += (url.indexOf('?') < 0 ? '?' : '&') + 'SourceType=FromAssociation&';
         var arr = [];
-        var row = window['GridDoc1'].MasterTableView.Rows[index];
         for(var i=0,len=paras.length;i<len;++i ){
             if(i == 0){
                 arr.push('ID='+row.KeyValues[paras[0]]);
@@ -145,17 +258,14 @@
         }
 
         url += arr.join('&');
-        return {Url:url,Text:RelationObj.Title,Code:RelationObj.Code};
+        return {Url:url,Text:target.Title,Code:target.Code};
       };");
                 sb.AppendLine();
 
-                // Values are placed inside single-quoted JavaScript strings, so the title comes
-                // from the menu service looked up by voucher type code.
                 sb.Append("var RelationObj = {");
-                sb.Append("Title:'" + GetMenuTitleByCode(this.VoucherTypeCode) + "',");
-                sb.Append("Code:'" + this.VoucherTypeCode + "',");
-                sb.Append("ReturnKeys:'" + this.GetReturnKey() + "',");
-                sb.Append("Path:'" + this.GetRedirectPath() + "'};");
+                AppendTargetFields(sb, this.VoucherTypeCode, this.GetReturnKey(), this.GetRedirectPath());
+                AppendRelationTargets(sb);
+                sb.Append("};");
             }
 
             #region 前置条件及附加方法
@@ -181,6 +291,39 @@
         }
 
         /// <summary>
+        /// Writes the fields shared by RelationObj and each entry of its Targets. Values are placed
+        /// inside single-quoted JavaScript strings, and the title comes from the menu service
+        /// looked up by voucher type code.
+        /// </summary>
+        void AppendTargetFields(StringBuilder sb, string code, string returnKeys, string path)
+        {
+            sb.Append("Title:'" + GetMenuTitleByCode(code) + "',");
+            sb.Append("Code:'" + code + "',");
+            sb.Append("ReturnKeys:'" + returnKeys + "',");
+            sb.Append("Path:'" + path + "'");
+        }
+
+        /// <summary>
+        /// Continues RelationObj with TargetKey and Targets; writes nothing when the Relation
+        /// lists no targets.
+        /// </summary>
+        void AppendRelationTargets(StringBuilder sb)
+        {
+            if (relationTargets.Count == 0) return;
+
+            sb.Append(",TargetKey:'" + targetKey + "',Targets:[");
+            for (int i = 0; i < relationTargets.Count; i++)
+            {
+                RelationTarget target = relationTargets[i];
+                if (i > 0) sb.Append(",");
+                sb.Append("{Value:'" + target.Value + "',");
+                AppendTargetFields(sb, target.Code, string.Join(",", target.ReturnKeys), target.Path);
+                sb.Append("}");
+            }
+            sb.Append("]");
+        }
+
+        /// <summary>
         /// Casts the menu service result to DTO and returns its Name.
         /// </summary>
         private string GetMenuTitleByCode(string code)
@@ -281,6 +424,7 @@
             UFTable data = GetGridData();
             if (grid != null)
             {
+                AddTargetDataKeys();
                 grid.DataSource = data.DataTable;
                 grid.DataBind();
             }
@@ -310,6 +454,29 @@
 
         System.Web.UI.WebControls.GridView grid;
 
+        /// <summary>
+        /// The client script reads the target key and the return keys from the row's KeyValues, so
+        /// the grid must carry them as data keys. Keys the view did not declare are added after
+        /// its own, and GetGridData must return a column for each of them.
+        /// </summary>
+        void AddTargetDataKeys()
+        {
+            if (relationTargets.Count == 0) return;
+
+            List<string> keys = new List<string>(grid.DataKeyNames);
+            if (!keys.Contains(targetKey))
+                keys.Add(targetKey);
+            foreach (RelationTarget target in relationTargets)
+            {
+                foreach (string key in target.ReturnKeys)
+                {
+                    if (!keys.Contains(key))
+                        keys.Add(key);
+                }
+            }
+            grid.DataKeyNames = keys.ToArray();
+        }
+
 
         [AjaxPro.AjaxMethod]
         public void GridColumnResized(string strUserID, string strColumnSetKey, string strColName, string strColWidth)
